There is no way to hold notes the way a sustain pedal does. When a bird lets go, the note stops at once. A performer cannot let notes ring over each other or build a chord while the birds move on. We need an option that can be switched on and off at runtime. While it is on, released notes keep sounding until it is switched off. If the same bird plays the same note again, the old note should end first. A loop being captured meanwhile must record these notes as lasting until their real release. With the option off, behaviour must stay exactly as it is today.

Today the audio controller has three entry points that move notes. `NoteOnForBird` sends `NoteOn` to the active synth. If a loop is capturing, it also records a note-on for the bird and pushes the bird index onto `m_ActiveLoopPendingBirdIndices`. `NoteOffForBird` sends `NoteOff` to the synth straight away, and while capturing it records the note-off and drops one matching pending entry. `NoteOffAll` silences the whole synth. When the loop is `Filled`, it also closes every pending bird at time 1. So a note-off is acted on the moment it arrives. Nothing sits between a bird releasing a note and the synth hearing it.

That is the gap. A sustain option needs somewhere to keep note-offs that arrived while sustain is down. It also needs a point where they are finally sent. This belongs in the controller and nowhere else. The controller is the single place where bird input, the active synth and loop capture meet. Putting it in the flying logic would mean every caller has to know about sustain. We know that caller today calls `NoteOnForBird` and `NoteOffForBird` in pairs, including the crossover case where one bird's note ends and another's begins.

I will add a `Sustain` boolean property that defaults to false. I will also add a list of held note-offs, each storing the `NoteIdentifier` and the bird index. Inside `NoteOffForBird`, when sustain is on, the pair goes into that list and the method returns. When sustain is off, the method calls a new private `ReleaseNote`. That method holds exactly the old body: `ActiveSynth.NoteOff( (NoteId)note )`, then the capture of the note-off and the removal from the pending indices when the loop is `Capturing`. Because the old body moves across unchanged, the sustain-off path behaves as it does now.

Releasing happens in the property setter. When `Sustain` goes from true to false, it walks the held list, runs `ReleaseNote` for each entry, and then clears the list. The setter returns early when the value does not change. Setting true twice therefore does nothing, and setting false while nothing is held is harmless.

Capture timing is the main design choice. I could capture the note-off when the bird actually lets go and delay only the synth. But then the loop would replay a shorter note than the one the performer heard. Deferring both together through `ReleaseNote` means `CaptureNoteOffForBird` is called at the moment the sound really ends. The pending-index bookkeeping also stays honest. A held bird remains in `m_ActiveLoopPendingBirdIndices` until its deferred release removes it. If the loop fills first, the existing `NoteOffAll` path closes that bird at time 1, as it does for any note still open.

Retriggering needs care. Suppose bird 2 plays note A, lets go under sustain, and plays A again. The synth would receive a second `NoteOn` for A with no `NoteOff` in between. A capturing loop would also see two note-ons for bird 2 before any note-off. So `NoteOnForBird` first looks in the held list for the same note and bird index. If it finds one, it removes that entry and runs `ReleaseNote` for it. This check has to come before the `Primed` check that calls `StartCapture`. If capture started first, a primed loop would record a note-off for a note-on it never captured. Releasing first sends that stray note-off to the synth only, because the loop is still `Primed`.

For the identity match I compare bird indices with `==` and notes with `Equals`. I cannot rule out that `NoteIdentifier` is a struct without an `==` operator, and `Equals` works whether it is an enum or a struct.

Synth switching is the next edge. The `ActiveSynth` setter calls `NoteOffAll(true)` on the outgoing synth. After that, anything still in the held list refers to notes that are already silent. Worse, releasing them later would send `NoteOff` to the new synth, which never played them. So the setter clears the held list as well. This matters in `PrimeLoopCapture` and `CancelLoopCapture`, both of which go through the setter. `Awake` also goes through it via `ActivateMainSynth`. For that reason the list must be created in `Awake` before `ActivateMainSynth` is called, next to where `m_ActiveLoopPendingBirdIndices` is created.

`NoteOffAll` also clears the held list, right after `ActiveSynth.NoteOffAll(force)`. Those notes have just been silenced, so keeping them would later produce duplicate note-offs. Their pending bird indices stay where they are. Handling those indices is already the job of the `Filled` branch that follows.

Here is an example with sustain off. Bird 0 plays a note and releases it. The synth gets `NoteOn` and then `NoteOff` immediately, and a capturing loop records both at those moments. This is unchanged from today.

With sustain on, the same two calls give a `NoteOn` and no `NoteOff`, and the loop records only the note-on. Bird 0's index stays pending. When `Sustain` is later set to false, the synth receives the `NoteOff`. If the loop is still capturing, `CaptureNoteOffForBird(0)` is recorded at that later moment and the index is removed. If the loop filled in the meantime, the `Filled` branch of `NoteOffAll` has already closed it at time 1.

A test should pin several things down. First, with sustain off, the synth and capture calls match today's order exactly. Second, with sustain on, no `NoteOff` reaches the synth until `Sustain` is set false, and then each held note gets exactly one. Third, retriggering a held note gives NoteOff then NoteOn, and while capturing, the capture sequence stays correctly paired. Fourth, switching synths or calling `NoteOffAll` while notes are held results in no later note-offs when sustain is lifted. Finally, priming a loop while notes are held does not record any note-off for them.

@@ -21,9 +21,43 @@
                 if ( m_ActiveSynth != null ) {
                     m_ActiveSynth.NoteOffAll(true);
                 }
+                // Notes held back by sustain were already silenced above; releasing them later
+                // would send stray note-offs to the new synth.
+                m_SustainedNotes.Clear();
                 m_ActiveSynth = value;
             }
         }
+
+        // Sustain
+        private bool m_Sustain;
+
+        public bool Sustain {
+            get {
+                return m_Sustain;
+            }
+            set {
+                if ( m_Sustain == value ) {
+                    return;
+                }
+                m_Sustain = value;
+                // Lifting sustain releases every note that was held back while it was down.
+                if ( !m_Sustain ) {
+                    ReleaseSustainedNotes();
+                }
+            }
+        }
+
+        private struct SustainedNote {
+            public NoteIdentifier m_Note;
+            public int m_BirdIndex;
+
+            public SustainedNote(NoteIdentifier note, int birdIndex) {
+                m_Note = note;
+                m_BirdIndex = birdIndex;
+            }
+        }
+
+        private List<SustainedNote> m_SustainedNotes;
 
         // Loops
         [Header("Loops")]
@@ -48,6 +82,7 @@
         
         private void Awake() {
             m_ActiveLoopPendingBirdIndices = new List<int>();
+            m_SustainedNotes = new List<SustainedNote>();
             ActivateMainSynth();
         }
 
@@ -58,6 +93,10 @@
         }
 
         public void NoteOnForBird(NoteIdentifier note, int birdIndex) {
+            // A note still ringing under sustain is released before it is struck again, so the
+            // synth and any capture see a matching note-off first.
+            ReleaseSustainedNote( note, birdIndex );
+
             // A primed loop starts capturing on the first note, before it sounds, so the check
             // below sees Capturing and records this note.
             if ( m_ActiveLoop != null && m_ActiveLoop.State == UILoopButtonState.Primed ) {
@@ -75,6 +114,17 @@
         }
 
         public void NoteOffForBird(NoteIdentifier note, int birdIndex) {
+            // While sustain is down the note keeps sounding; its note-off, and its capture, wait
+            // until sustain is lifted or the same note is struck again.
+            if ( m_Sustain ) {
+                m_SustainedNotes.Add( new SustainedNote(note, birdIndex) );
+                return;
+            }
+
+            ReleaseNote( note, birdIndex );
+        }
+
+        private void ReleaseNote(NoteIdentifier note, int birdIndex) {
             ActiveSynth.NoteOff( (NoteId)note );
 
             if ( m_ActiveLoop != null && m_ActiveLoop.State == UILoopButtonState.Capturing ) {
@@ -83,8 +133,28 @@
             }
         }
 
+        private void ReleaseSustainedNote(NoteIdentifier note, int birdIndex) {
+            for ( int i = 0; i < m_SustainedNotes.Count; i++ ) {
+                SustainedNote sustained = m_SustainedNotes[i];
+                if ( sustained.m_BirdIndex == birdIndex && sustained.m_Note.Equals(note) ) {
+                    m_SustainedNotes.RemoveAt(i);
+                    ReleaseNote( note, birdIndex );
+                    return;
+                }
+            }
+        }
+
+        private void ReleaseSustainedNotes() {
+            foreach ( SustainedNote sustained in m_SustainedNotes ) {
+                ReleaseNote( sustained.m_Note, sustained.m_BirdIndex );
+            }
+            m_SustainedNotes.Clear();
+        }
+
         public void NoteOffAll(bool force = false) {
             ActiveSynth.NoteOffAll(force);
+            // Notes held back by sustain are silenced too, so lifting sustain later sends nothing.
+            m_SustainedNotes.Clear();
 
             // Once the loop is Filled, birds still holding a note get their note-off at time 1,
             // the end of the loop, so no captured note stays open.
